The sink's m_dwCookie field is a bare integer, and its comment only says that outside code sets it. Code holding a sink cannot ask the sink whether it is connected. It has to know that zero means "not connected" and compare the cookie itself. The sink should report this directly.

The sink helper forwards each grid event to a public delegate field. It also carries `m_dwCookie`, which starts at 0. No method in the class reads or writes that field, and its comment says as much. The advise and unadvise logic lives elsewhere and probably stores the connection-point cookie in this field after connecting. It probably resets the field on disconnect. Today the meaning of the value is implied by convention only. Any caller that wants to know whether a sink is live has to repeat the `m_dwCookie != 0` comparison itself.

I want a read-only property that answers the question from the sink itself. The field stays public and keeps its name and initial value. The event wrappers build sinks with `new DBGridEvents_SinkHelper()` and pick handlers out of the delegate fields. They keep compiling and behaving exactly as now.

I considered a pair of methods that set and clear the cookie. That would duplicate what outside code already does by assigning the field. It would also imply that the sink performs the connection, which it does not. I also considered deriving "connected" from whether any delegate field is non-null. A sink can hold a handler before it is advised, or after it has been unadvised. The cookie is the only thing that reflects the connection. So the property reads only the cookie and changes no state.

The field comment becomes partly misleading once a member of the class reads `m_dwCookie`. I reword it to state what the value means and to point at the new property. The property takes 0 as "not connected" and any other value as connected, negative values included. Connection cookies are conventionally non-zero, so that reading should be safe. A fresh sink gives `IsAdvised == false`. After outside code stores, say, 5 in `m_dwCookie`, the property gives true. Resetting the field to 0 gives false again. A test should pin down those three states. It should also check that the event-forwarding methods behave the same whatever the cookie holds.

@@ -58,8 +58,9 @@
     public DBGridEvents_DblClickEventHandler m_DblClickDelegate = null;
     public DBGridEvents_ClickEventHandler m_ClickDelegate = null;
     /// <summary>
-    /// Starts at 0, and no method in this class reads or writes it, so any other value it holds is
-    /// assigned from outside.
+    /// Connection cookie, assigned from outside once the sink is connected. It starts at 0, which
+    /// means "not connected", and outside code should put 0 back after disconnecting. No method in
+    /// this class writes it; IsAdvised only reads it.
     /// </summary>
     public int m_dwCookie = 0;
 
@@ -69,6 +70,15 @@
     /// </summary>
     internal DBGridEvents_SinkHelper()
     {
+    }
+
+    /// <summary>
+    /// True when m_dwCookie holds a non-zero connection cookie, so callers can tell a connected
+    /// sink from one that was never connected or has been reset to 0. Reading it changes nothing.
+    /// </summary>
+    public bool IsAdvised
+    {
+      get { return m_dwCookie != 0; }
     }
 
     /// <summary>
